The blueprint confirmation dialog only translates its texts when the language changes while it exists. If a player already chose, say, German before the dialog is loaded, the Yes/No, "Are you sure?" and both delete warnings keep the texts they were authored with until the language is switched again. Also, one missing translation throws inside the update, so the dialog stops partway through or never updates at all. The dialog should show the current language as soon as it first appears and fall back to English for any missing translation instead of throwing.

Right now the component subscribes `ChangeText` to `LanguageManager.OnLanguageChanged` in `Awake` and unsubscribes in `OnDestroy`. That is the only path that ever writes the five `TextMeshProUGUI` fields. The doc comment on `Awake` says so: texts are set only when the event fires, and nothing sets them at startup. So the dialog's first appearance depends entirely on whether a language change happens after this object has been created.

That is the real gap. The language is probably chosen once, in a settings menu or from a saved preference, and usually before the blueprint scene loads. In that case the event has already fired by the time this component subscribes, and it never fires again in the session. Every label keeps its scene text. Suppose `LanguageManager.CurrentLanguage` is German when the scene loads and the player never opens the language menu again. Today `yesText` keeps whatever is typed into the scene, and so do `deleteFurnitureText` and the rest. The intended result is "Ja" and "Alle Möbel in Ihrem Zimmer werden entfernt".

The second weakness is in the lookups themselves. `ChangeText` indexes `_strings[field][LanguageManager.CurrentLanguage]` directly, and the comment above the table warns that a missing language throws `KeyNotFoundException`. The five assignments run in order, and the `Yes` lookup comes first. If a `Language` value has no entry, that first line throws and none of the five texts change. If the gap were in a later field, the dialog would end up half in the new language and half in the old one. Adding a language means touching every localization table in the project, so an omission is easy to make. An exception in an event handler also probably stops the other subscribers that run after this one. A visible English fallback is a much better failure mode.

For the initial apply, I call `ChangeText` from a new `Start`, not from `Awake`. Two reasons. First, `LanguageManager` may still be restoring the saved language during the same frame's Awake calls, and Start runs after every Awake in the scene. Second, the player scene builder creates this component at runtime and then assigns `yesText` and the other fields by name through reflection. `AddComponent` runs `Awake` immediately on an active object, before those assignments. Reading the fields in `Awake` would find them unassigned, while `Start` runs later, after the builder has finished. The subscription stays in `Awake` so an inactive dialog is still updated when the language changes.

`Start` only runs once the object is first active. A dialog that starts inactive therefore gets its first translation from `Start` when first shown, because its `Awake`, and so its subscription, does not run until then either. That path ends with the current language, so nothing is lost.

For the fallback, I add a small lookup helper. It takes a field and a language, uses `TryGetValue` on that field's inner dictionary, and falls back to an English entry named by a private constant. I use a constant rather than writing `Language.English` inside the helper so the rule sits next to the table and its comment can state the one hard requirement: every field must have an entry for the fallback language.

If even the fallback entry is missing, the indexer still throws `KeyNotFoundException`. That is deliberate. A field with no English text is a broken table, not a missing translation, and hiding it behind an empty label would make the bug harder to find. The outer `_strings[field]` indexer also stays strict, because every field listed in `ChangeText` must be a key in the table.

I also want to remove the five near-identical assignment lines. The table is keyed by `BlueprintConfirmationFields`, yet the link from each key to its text component exists only as a repeated statement. I replace it with an iterator that yields (field, target) pairs, and `ChangeText` loops over it, reading `LanguageManager.CurrentLanguage` once per call.

The iterator is rebuilt on every call instead of being cached in a dictionary during `Awake`, for the same reason as above: a cache built in `Awake` would hold the unassigned values the builder later replaces. Five tuples per language change costs nothing. The doc comment on `ChangeText` currently says a new text field needs "a line here". I correct it to point at the pair list.

I considered a different shape: iterating `_strings` itself and looking up the target component by key. That would need a second table of components anyway, or reflection, and the table would drive which labels exist. I prefer the explicit pair list because it fails loudly at the assignment if a serialized field is left empty, exactly as the current code does. I am not adding null checks on the text components. A missing reference in the dialog prefab is a setup error, and swallowing it would be a behaviour change nobody asked for.

Nothing changes for callers. The serialized field names `yesText`, `noText`, `sureText`, `deleteAllText` and `deleteFurnitureText` stay exactly as they are, because the scene builder sets `yesText` by its string name. The strings in the table are untouched, and `ChangeText` and `OnDestroy` keep their names and their subscription pairing. The only new entry points are a Unity message method and private helpers. For every language the table fully covers, which is every language listed today, the texts written after a language change are identical to what the current lines write.

To show the fallback, imagine a `Language` value that has no row in these dictionaries. Today, switching to it throws on the `Yes` lookup and all five labels keep the previous language. With the new lookup, all five show their English strings: "Yes", "No", "Are you sure?", "All furniture in your room and all lines on the blueprint will be removed" and "All furniture in your room will be removed". For Japanese, which the table covers, the result is the same before and after, for example "はい" and "いいえ".

A test should build the component the way the scene builder does: add it, assign the five fields, set the current language to something other than English, and let a frame pass without raising `OnLanguageChanged`. It should then check that `sureText` reads the translated "Are you sure?" for that language. A second test should raise the event after switching languages and check all five labels. A third test is worth having if the test setup can supply a table missing one language: it should assert the English fallback and that no exception escapes the handler. I also want one assertion that destroying the object and then raising the event does not touch the destroyed labels, because the static subscription is the one thing here that can outlive the component.

@@ -19,8 +19,14 @@
         
         
         /// <summary>
-        /// Every field needs an entry for every Language value. A missing language makes the
-        /// lookups in ChangeText throw KeyNotFoundException.
+        /// Language whose entry is shown when a field has no translation for the current language.
+        /// Every field in the table below must have an entry for it.
+        /// </summary>
+        private const Language FallbackLanguage = Language.English;
+        
+        /// <summary>
+        /// Every field should have an entry for every Language value. A field without an entry for the
+        /// current language shows its FallbackLanguage text instead of throwing.
         /// </summary>
         private readonly Dictionary<BlueprintConfirmationFields, Dictionary<Language, string>> _strings = new()
         {
@@ -116,23 +122,53 @@
         };
         
         /// <summary>
-        /// Texts are set only when the language-change event fires; nothing here sets them at
-        /// startup. Subscribing in Awake means the dialog is updated even while inactive.
+        /// Subscribing in Awake means the dialog is updated even while inactive. The texts for the
+        /// language that is already selected are applied in Start.
         /// </summary>
         private void Awake() => LanguageManager.OnLanguageChanged += ChangeText;
 
         /// <summary>
+        /// Applies the current language once, so the dialog does not keep the texts it was authored
+        /// with until the language changes for the first time. Start runs after every Awake and,
+        /// for a component added at runtime, after its fields have been assigned.
+        /// </summary>
+        private void Start() => ChangeText();
+
+        /// <summary>
         /// All five texts read the same current language. A new text field needs a key in the table
-        /// above and a line here.
+        /// above and a pair in Targets.
         /// </summary>
         private void ChangeText()
         {
-            yesText.text = _strings[BlueprintConfirmationFields.Yes][LanguageManager.CurrentLanguage];
-            noText.text = _strings[BlueprintConfirmationFields.No][LanguageManager.CurrentLanguage];
-            sureText.text = _strings[BlueprintConfirmationFields.Sure][LanguageManager.CurrentLanguage];
+            var language = LanguageManager.CurrentLanguage;
             
-            deleteAllText.text = _strings[BlueprintConfirmationFields.DeleteAll][LanguageManager.CurrentLanguage];
-            deleteFurnitureText.text = _strings[BlueprintConfirmationFields.DeleteFurniture][LanguageManager.CurrentLanguage];
+            foreach (var (field, target) in Targets())
+                target.text = Translate(field, language);
+        }
+
+        /// <summary>
+        /// Pairs each table key with the text it fills. Built on every call so that fields assigned
+        /// after Awake are still the ones written to.
+        /// </summary>
+        private IEnumerable<(BlueprintConfirmationFields field, TextMeshProUGUI target)> Targets()
+        {
+            yield return (BlueprintConfirmationFields.Yes, yesText);
+            yield return (BlueprintConfirmationFields.No, noText);
+            yield return (BlueprintConfirmationFields.Sure, sureText);
+            
+            yield return (BlueprintConfirmationFields.DeleteAll, deleteAllText);
+            yield return (BlueprintConfirmationFields.DeleteFurniture, deleteFurnitureText);
+        }
+
+        /// <summary>
+        /// Looks up a field's text in the given language, falling back to FallbackLanguage when that
+        /// language has no entry. Throws KeyNotFoundException only if the fallback entry is missing too.
+        /// </summary>
+        private string Translate(BlueprintConfirmationFields field, Language language)
+        {
+            var translations = _strings[field];
+            
+            return translations.TryGetValue(language, out var text) ? text : translations[FallbackLanguage];
         }
 
         /// <summary>
